The gradient behind the online explorer panel is not painted properly. The last column and the last row of the control are never drawn, so stale pixels can remain there. Shrinking the control to one pixel wide or high makes painting throw. Anything drawn from the control's Paint event is also covered by the gradient. The gradient should fill the whole control at any size and stay behind everything else.

The gradient is drawn in `OnPaint`, over a rectangle named `brushBounds` that is one pixel narrower and one pixel shorter than `ClientRectangle`. `FillRectangle` with a brush covers exactly the width and height it is given, so the subtraction, which would suit an outline drawn with a pen, leaves a gap here. Nothing else fills that gap, because `OnPaintBackground` is overridden with an empty body. The right-most column and the bottom row therefore keep whatever was on screen before.

The same subtraction causes the exception. `LinearGradientBrush` refuses a rectangle whose width or height is zero and throws an `ArgumentException`. With a client area of 1 by 432, `brushBounds` comes out as 0 by 431, so painting fails although there is still a column to draw. With a client area of 256 by 432, the fill is 255 by 431, and column 255 and row 431 stay untouched. Taking `ClientRectangle` as it stands gives 1 by 432 and 256 by 432 respectively: the first is a valid brush rectangle and the second reaches every edge.

There is also an ordering problem. `base.OnPaint` raises the Paint event, and it runs before the fill, so whatever a handler draws is immediately painted over. I could swap the two and keep everything in `OnPaint`, but the gradient really is the control's background, and the empty `OnPaintBackground` only exists to keep the default background out of the way. Putting the gradient into `OnPaintBackground` solves the order naturally: the framework paints the background first and raises Paint afterwards. The `OnPaint` override then has no work left, and the empty override goes away because its slot is taken. I still do not call the base background method, since filling with the plain back colour first would only add flicker.

A truly empty client area still needs care, because a width or height of zero remains illegal for the brush. Returning early when either dimension is not positive is enough, as there is no pixel to paint in that case. I prefer this to clamping the size to one, which would build a brush for nothing. Child controls with a transparent back colour should be unaffected: Windows Forms asks the parent for both its background and its paint when it renders them, so they get the gradient from the background step instead. The colour ramp stretches over one more row, which is not noticeable.

A test can call the painting through `DrawToBitmap` or a small derived class that paints onto a bitmap. It should pin down that the last column and last row carry gradient colours, that one-pixel and zero sizes do not throw, and that a mark drawn by a Paint handler survives. The code that creates the control relies on `ClickAds`, `SetBanner` and `BannerUid`, none of which is involved in painting, so it needs no adjustment.

@@ -210,13 +210,16 @@
 
 		#region Paint panel
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-
-			Rectangle brushBounds = 
-				new Rectangle(ClientRectangle.X, ClientRectangle.Y,
-				ClientRectangle.Width-1, ClientRectangle.Height-1);
+		/// <summary>
+		/// Dessine le dégradé en fond, sur toute la surface du controle
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs pevent)
+		{
+			Rectangle brushBounds = ClientRectangle;
+
+			// LinearGradientBrush n'accepte pas un rectangle vide
+			if (brushBounds.Width <= 0 || brushBounds.Height <= 0)
+				return;
 
 			System.Drawing.Drawing2D.LinearGradientBrush brush =
 				new System.Drawing.Drawing2D.LinearGradientBrush(
@@ -225,18 +228,13 @@
 
 			try 
 			{
-				e.Graphics.FillRectangle(brush, brushBounds);
+				pevent.Graphics.FillRectangle(brush, brushBounds);
 			}
 			finally
 			{
 				if (brush != null) brush.Dispose();
 			}
 		}
-
-		/// <summary>
-		/// desactive le paint du background
-		/// </summary>
-		protected override void OnPaintBackground(PaintEventArgs pevent) {}
 
 		#endregion
 	}
